Every icon that the cache resizes or tints stays in memory until the process ends. Each new combination of icon, size and color adds another bitmap, so an app that runs for long with many screens and colors only ever grows. The memory held by cached icons should have one fixed upper limit, covering plain and tinted icons together, with those unused for longest given up first. Icons that a screen is still showing must stay usable. Asking again for a dropped icon may return a new instance that looks the same. Requesting tinted icons from several threads must be safe.

The present code keeps three static lists: `Container` for resized bitmaps, `TintContainer` for tinted text icons and `TintActionContainer` for tinted action icons. Each is created on first use, and a miss appends a tuple to it. Nothing in these methods ever takes an entry out, and the comment at the top says so outright: every cached object lives as long as the process.

That is harmless while the set of keys is small, but the keys are open-ended. A plain icon is keyed by resource id and scale, a tinted one by resource id and color. Every fresh color for an icon adds a full bitmap, and a tint miss also asks `GetTextIcon` or `GetActionIcon` for the untinted bitmap, which has its own cache entry. I want a ceiling on the sum, and I want what is given up to be what nobody has asked for lately.

The first decision is what to count. A cap on the number of entries would treat a small text icon and a large icon as equal, although their pixel memory can differ many times over. `ByteCount` on the bitmap gives the figure that matters, so I count bytes. I take a fixed limit of 8 * 1024 * 1024, which is 8,388,608 bytes, rather than a share of the heap, because it is predictable and easy to adjust in one place.

The second decision is whether each list gets its own limit. Three limits would be the smaller change, but they split the memory badly: a screen that uses only tinted action icons would evict its own entries while the share for tinted text icons sits idle. One limit needs one order of use across all icons, so I merge the lists into a single `Icons` list. An `IconKind` on every entry keeps a text-sized and an action-sized drawable of the same resource and color apart. That matters, since the test project asks for `Resource.Drawable.box` in white through both tint getters.

For the order I let the position in the list carry the information. `FindAndTouch` moves a hit to the end, so index 0 is always the entry unused for longest, and `Store` drops from the front while the total is above the limit. The lookup remains a linear scan, as `FirstOrDefault` is today, and the move on a hit is cheap for a list this short. A dictionary with a linked list beside it would scale better, but the limit itself keeps the list small, so I do not think it earns its extra parts.

Eviction must not recycle or dispose anything. The existing comment on `Container` already warns that all callers share one instance. The rating dialog, for example, fetches `star` and `star_checked` through `GetActionIcon` and probably keeps showing them for as long as it is open. If the cache recycled a bitmap on eviction, a view drawing it would fail. Dropping the reference is enough: a screen that still holds the icon keeps it alive, and otherwise the garbage collector can take it.

For the same reason I measure an entry once, when it is inserted, and store the figure in `Bytes`. If I asked the bitmap again at eviction time, a caller that had disposed it in the meantime could make that call throw, and one that had recycled it could make it report a different size. Subtracting exactly the number that was added keeps `cachedBytes` correct whatever callers do.

Take an example. Suppose every icon is 200 by 200 pixels at four bytes a pixel, so 160,000 bytes. Under the present lines, 53 different plain icons leave 53 tuples in `Container` and 8,480,000 bytes held, and the next hundred add another 16,000,000. Under the new lines the first 52 fit at 8,320,000 bytes. The 53rd takes the sum to 8,480,000, which is above 8,388,608, so the entry at the front goes and the total returns to 8,320,000. If the first icon was requested again just before that, it has moved to the end and it is the second one that goes.

One edge is a single icon larger than the whole limit. If `Store` evicted until the total fitted, it would drop the entry it had just added, and each later request would build it afresh. I therefore stop when one entry is left, so the newest icon always stays and the limit can be exceeded only by that one icon. The other edge is a missing bitmap: today a null result would simply be cached, and I keep that by counting it as zero bytes instead of letting the measurement throw.

Sharing one list makes locking part of the task. At present only the plain lookup is covered by `readLock`, and the comment on `GetTintIcon` admits that concurrent calls can race on `TintContainer`. Two threads may both find it null and each create a list, or both append at the same moment. With reordering and removal on every path that would be far worse, so each use of `Icons` and `cachedBytes` has to happen under the lock.

I do not want to hold that lock while tinting, though. `TintImage` belongs to the activity, and whether it ever waits for another thread still has to be checked; if it did, holding the lock across it could deadlock. So `GetTinted` looks up under the lock, builds the drawable outside it, then locks again and looks once more before storing. Two threads that miss together may both do the tinting, but the first one stored wins and both receive that same drawable. The loser's copy is left to the garbage collector.

The two tint getters have the same body today apart from the list and the size of the source bitmap. Writing the two-step locking out twice invites the copies to drift, so both become one-line calls into `GetTinted` with their kind. Take `GetTintIcon` with `box` and white, called twice. Today the second call writes the "read from cache" line and returns the stored drawable, and under the new lines it does exactly the same. What differs is that, after enough other icons have been requested in between, the second call may build a new drawable from the same resource and color, and then no console line is written.

No public signature changes, so the details card adapter, the dialogs and the activity that tints a button icon go on as before. Only code that compares icon instances over a long time could notice a rebuild, and such use is improbable. `System.Linq` served only the `FirstOrDefault` lookups, so its import goes as well. The comments that promise a single decode, or that entries are never removed, stop being true and have to be rewritten along with the code.

A test should pin down four things. Two requests in a row for the same icon return the same instance. Text and action drawables of the same resource and color stay separate entries. After enough distinct colors to pass the limit, the earliest untouched icon comes back as a new instance, while one requested throughout stays the same. Finally, a bitmap obtained before its eviction is still not recycled afterwards, because that is the promise screens depend on.

@@ -1,15 +1,15 @@
 /*
  * Keeps process-wide caches of resized and tinted icons, so a drawable resource is decoded and
- * scaled only once for each size or color. The four public size getters map the screen density
+ * scaled again only after its entry was dropped. The four public size getters map the density
  * bucket to a scale factor and call GetIcon. GetIcon holds a static lock while it looks up the
- * Container list by resource id and scale; on a miss it builds the bitmap with IconHelper.GetIcon
- * and appends it. The tint getters start from the text-sized or action-sized bitmap, tint it
- * through the activity and keep the drawables in two separate lists keyed by resource id and
- * color. Entries are never removed, so every cached object lives as long as the process.
+ * Icons list by resource id and scale; on a miss it builds the bitmap with IconHelper.GetIcon
+ * and stores it. The tint getters start from the text-sized or action-sized bitmap, tint it
+ * through the activity and keep the drawables in the same list, keyed by kind, resource id and
+ * color. Once the pixels of all entries exceed MaxCachedBytes, those unused for longest are
+ * dropped. They are never recycled, because a screen may still show them.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using App.Background.Work.Views;
@@ -19,28 +19,39 @@
     public class IconCache
     {
         /// <summary>
-        /// Only GetIcon takes this lock, so the lookup and the insertion into Container happen as
-        /// one step for each caller.
+        /// Guards Icons and cachedBytes: every lookup, insertion and eviction happens while it is
+        /// held. It is not held while an icon is being tinted.
         /// </summary>
         static object readLock = new object();
 
         /// <summary>
-        /// Item1 is the resource id and Item2 the scale, which together form the key; the list is
-        /// created on first lookup. Item3 is handed out on every hit, so all callers share one
-        /// Bitmap instance and none of them may dispose or recycle it without affecting the others.
-        /// </summary>
-        private static List<Tuple<int, double, Bitmap>> Container { get; set; }
-        
-        /// <summary>
-        /// Tinted text-sized drawables keyed by resource id and color; the list is created on the
-        /// first GetTintIcon call.
-        /// </summary>
-        private static List<Tuple<int, Color, BitmapDrawable>> TintContainer { get; set; }
-
-        /// <summary>
-        /// Same shape as TintContainer, but only GetTintActionIcon fills it.
-        /// </summary>
-        private static List<Tuple<int, Color, BitmapDrawable>> TintActionContainer { get; set; }
+        /// All cached icons, plain and tinted, ordered from least to most recently used. A hit
+        /// hands out the stored object itself, so all callers share one instance and none of them
+        /// may dispose or recycle it without affecting the others.
+        /// </summary>
+        private static readonly List<CachedIcon> Icons = new List<CachedIcon>();
+        
+        /// <summary>
+        /// Limit for the pixels of all entries together; cachedBytes is their current sum.
+        /// </summary>
+        private const long MaxCachedBytes = 8 * 1024 * 1024;
+        private static long cachedBytes;
+
+        /// <summary>
+        /// Scale belongs to the key of Sized entries only, Color to that of tinted ones only.
+        /// Icon is a Bitmap for Sized entries and a BitmapDrawable for tinted ones.
+        /// </summary>
+        private class CachedIcon
+        {
+            public IconKind Kind;
+            public int Resource;
+            public double Scale;
+            public Color Color;
+            public object Icon;
+            public long Bytes;
+        }
+
+        private enum IconKind { Sized, TintedText, TintedAction }
 
         public static Bitmap GetTextIcon(BaseActivity ba, int resource)
         {
@@ -134,81 +145,100 @@
 
       private static  Bitmap GetIconPrivate(BaseActivity ba, int resource, double scale)
         {
-            if (Container == null)
-                Container = new List<Tuple<int, double, Bitmap>>();
-
             // Scale is matched by exact double equality, which works because each getter passes
             // the same literal for a given density.
-            var readed = Container.FirstOrDefault(t => t.Item1 == resource && t.Item2 == scale);
+            var readed = FindAndTouch(t => t.Kind == IconKind.Sized && t.Resource == resource && t.Scale == scale);
 
             if (readed == null)
             {
                 // A miss decodes and resizes the resource. IconHelper disposes the decoded
                 // original whenever it has to scale, so only the resized bitmap is stored.
                 var bmp = IconHelper.GetIcon(ba, resource, scale);
-                Container.Add(new Tuple<int, double, Bitmap>(resource, scale, bmp));
+                Store(new CachedIcon { Kind = IconKind.Sized, Resource = resource, Scale = scale, Icon = bmp }, bmp);
                 return bmp;
             }
 
-            return readed.Item3;
-
-        }
-        /// <summary>
-        /// Not guarded by readLock, so concurrent calls can race on TintContainer.
+            return (Bitmap)readed.Icon;
+
+        }
+        /// <summary>
+        /// Text-sized drawable, shared by all callers that ask for the same resource and color.
         /// </summary>
         public static BitmapDrawable GetTintIcon(BaseActivity ba, int resource, Color color)
         {
-            if (TintContainer == null)
-                TintContainer = new List<Tuple<int, Color, BitmapDrawable>>();
-
-            var readed = TintContainer.FirstOrDefault(t => t.Item1 == resource && t.Item2 == color);
-
-            if (readed == null)
-            {
-                var iconBmp = GetTextIcon(ba, resource);
-                // GetTextIcon returns the shared cached bitmap; the result of TintImage is wrapped
-                // with the activity's resources and cached by color.
-                BitmapDrawable icon = new BitmapDrawable(ba.Resources, ba.TintImage(iconBmp, color));
-                TintContainer.Add(new Tuple<int, Color, BitmapDrawable>(resource, color, icon ));
+            return GetTinted(ba, resource, color, IconKind.TintedText);
+        }
+
+        /// <summary>
+        /// Stored under another kind than GetTintIcon's drawables, as its icons have another size.
+        /// </summary>
+        public static BitmapDrawable GetTintActionIcon(BaseActivity ba, int resource, Color color)
+        {
+            return GetTinted(ba, resource, color, IconKind.TintedAction);
+        }
+
+        private static BitmapDrawable GetTinted(BaseActivity ba, int resource, Color color, IconKind kind)
+        {
+            Predicate<CachedIcon> match = t => t.Kind == kind && t.Resource == resource && t.Color == color;
+
+            lock (readLock)
+            {
+                var readed = FindAndTouch(match);
+                if (readed != null)
+                {
+                    Console.WriteLine("-----Resource "+resource+" read from cache");
+                    return (BitmapDrawable)readed.Icon;
+                }
+            }
+
+            // TintImage is activity code, so it runs outside the lock. Two threads may tint the
+            // same icon at once; the first one stored is then returned to both.
+            var iconBmp = kind == IconKind.TintedAction ? GetActionIcon(ba, resource) : GetTextIcon(ba, resource);
+            BitmapDrawable icon = new BitmapDrawable(ba.Resources, ba.TintImage(iconBmp, color));
+
+            lock (readLock)
+            {
+                var stored = FindAndTouch(match);
+                if (stored != null)
+                    return (BitmapDrawable)stored.Icon;
+
+                Store(new CachedIcon { Kind = kind, Resource = resource, Color = color, Icon = icon }, icon.Bitmap);
                 return icon;
             }
-            else
-            {
-                // A hit only writes a console line and then falls through to return the stored
-                // drawable.
-                Console.WriteLine("-----Resource "+resource+" read from cache");
-            }
-
-            return readed.Item3;
-
-        }
-
-        /// <summary>
-        /// Kept apart from GetTintIcon's cache, as its icons have another size.
-        /// </summary>
-        public static BitmapDrawable GetTintActionIcon(BaseActivity ba, int resource, Color color)
-        {
-            if (TintActionContainer == null)
-                TintActionContainer = new List<Tuple<int, Color, BitmapDrawable>>();
-
-            var readed = TintActionContainer.FirstOrDefault(t => t.Item1 == resource && t.Item2 == color);
-
-            if (readed == null)
-            {
-                // Built from the action-sized bitmap, so the same resource and color can give a
-                // different drawable here than in GetTintIcon.
-                var iconBmp = GetActionIcon(ba, resource);
-                BitmapDrawable icon = new BitmapDrawable(ba.Resources, ba.TintImage(iconBmp, color));
-                TintActionContainer.Add(new Tuple<int, Color, BitmapDrawable>(resource, color, icon ));
-                return icon;
-            }
-            else
-            {
-                Console.WriteLine("-----Resource "+resource+" read from cache");
-            }
-
-            return readed.Item3;
-
+        }
+
+        /// <summary>
+        /// Moves a hit to the end of Icons, which marks it as the most recently used entry. The
+        /// caller must hold readLock.
+        /// </summary>
+        private static CachedIcon FindAndTouch(Predicate<CachedIcon> match)
+        {
+            int index = Icons.FindIndex(match);
+            if (index < 0)
+                return null;
+
+            var found = Icons[index];
+            Icons.RemoveAt(index);
+            Icons.Add(found);
+            return found;
+        }
+
+        /// <summary>
+        /// Adds the entry and drops the oldest ones while the limit is exceeded; the new entry
+        /// itself always stays. The caller must hold readLock.
+        /// </summary>
+        private static void Store(CachedIcon entry, Bitmap pixels)
+        {
+            // Measured only here, since a caller may have disposed the bitmap before eviction.
+            entry.Bytes = pixels == null ? 0 : pixels.ByteCount;
+            Icons.Add(entry);
+            cachedBytes += entry.Bytes;
+
+            while (cachedBytes > MaxCachedBytes && Icons.Count > 1)
+            {
+                cachedBytes -= Icons[0].Bytes;
+                Icons.RemoveAt(0);
+            }
         }
     }
 }
